When an undo or redo step fails part way, nobody outside the step can tell. The exception is traced and swallowed, Do returns nothing, and the step may then refuse to run again because some file histories have moved and others have not. CanDo only answers yes or no, so the files in the way stay unknown. Code in the core should be able to ask a step whether its last run completed, and which of its file states currently keep it from running. Failures must still not be thrown, and CanDo must keep its present answers.

Do is a void method that hands its work to the transaction helper as a batch. When something goes wrong inside that batch, the catch block passes the exception to the debug monitor and goes no further, and its own comment admits that Do reports nothing to the caller. A finished undo and a broken one therefore look the same from outside, and that is the gap I want to close.

The second half of the gap is in CanDo. It compares each state's recorded index with the current index of its history and stops at the first mismatch, returning a bare false. The knowledge of which file disagreed is there for a moment and then lost. UndoManager does ask CanDo and goes through a unit's file states elsewhere, so it is the likely first user of a more precise answer, though nothing in it has to change for this.

The simplest fix would be to let the exception out of Do, but that changes what existing callers get: code that runs a unit today without any handler would start to see exceptions. Changing Do to return a bool is no better, since UndoUnit implements IUndoUnit and a different return type would probably no longer satisfy that interface. I prefer to leave Do as it is and let the unit remember its outcome, in an internal property called LastDoSucceeded.

The flag has to be pessimistic. Do clears it before calling ExecuteBatchProcess, and the batch sets it only once both the undo and the redo branch are behind it, still inside the try. That way a batch that throws, or one the helper never runs at all, leaves the answer at false. Setting it to true up front and clearing it in the catch would cover the first case but not the second. It also means the outcome is settled before the finally block runs, so anything triggered from there already reads the right value.

For the files, I consider recording the state being handled when the exception arrives, but that needs bookkeeping in every loop of the batch and names only one file. What a caller needs is the set of histories that no longer sit where the unit expects them, and that can be computed from the indices at any time. GetOutOfStepFileStates does this, and CanDo uses the same per-state test, IsInStep, so the list and the yes or no cannot drift apart.

Take a unit with two files recorded at index 3 and 5, about to undo, with both histories sitting on those values. Suppose the first moves to 2 and the second throws while still at 5. Today the exception is traced, Do returns normally, and a later CanDo compares 3 with 2 and says false with no further detail. With the new members CanDo still says false, LastDoSucceeded is false, and the list holds exactly the first file's state, because 5 still equals 5.

The direction flag matters for that result. It changes only after a successful pass, so after a failed undo the unit still measures itself against the undo rule, which is the right yardstick. After a successful undo of the same two files the histories sit at 2 and 4 and the flag says redo. IsInStep then compares 3 with 2 + 1 and 5 with 4 + 1, the list is empty, and CanDo is true as it is now.

There is one case where the list alone would mislead. If the failure comes before any history has moved, every index still matches, CanDo stays true and the list is empty. Only LastDoSucceeded shows that the run did not complete, which is why I want both members. The reverse also holds: a later edit to one file puts it in the list although the last Do went well. The list describes the present moment and the flag describes the last run, and the comments should say so. A unit that has never been run reports false, since no run has completed.

CanDo keeps its early exit and both comparisons exactly, the redo one against the current index plus one and the undo one against the current index, now written as equality inside IsInStep. A unit without file states still gets true, as the loop has nothing to reject. I keep the new members internal because they serve the core, and the public interface need not grow for them. Whether the transaction helper restores history positions after a failure still has to be checked, but since the list reads live indices it is right either way.

A test should pin down four things: a successful undo followed by a redo reports success each time with an empty list; a history that throws on the move leaves the flag false and lists the one already moved; a failure before any move leaves the flag false while CanDo is true; and a success after an earlier failure turns the flag back to true. It should also check that the failing Do still does not throw. The class summary and the comment in the catch block need to follow, because the claim that the caller learns nothing stops being true.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Undo step over a set of file histories, applied inside one model transaction. Each call to
 	/// Do flips direction: the first undoes, the next redoes, moving the unit between the undo and
-	/// redo stacks.
+	/// redo stacks. A failure inside the batch is not thrown: LastDoSucceeded tells whether the
+	/// last Do completed, GetOutOfStepFileStates which files keep the unit from running.
 	/// </summary>
 	internal class UndoUnit : IUndoUnit
 	{
@@ -26,6 +27,8 @@
 		private string myDescription = null;
 		// link to the stack that contains this UndoUnit
 		private UndoService myUndoService = null;
+		// true only when the last Do ran to its end
+		private bool myLastDoSucceeded = false;
 		// for debugging purposes
 		private int id = -1;
 		private static int counter = 1;
@@ -72,7 +75,21 @@
 			return r;
 		}
 
+		/**
+		*	Tells whether the last call to Do completed
+		* @param none
+		* @return true after a complete run, false after a failed one or before the first one
+		*/
+		internal bool LastDoSucceeded 
+		{
+			get {
+				return myLastDoSucceeded;
+			}
+		}
+
 		public void Do() {
+			// Cleared up front, so a batch that fails or never runs does not look completed.
+			myLastDoSucceeded = false;
 
 			// Running through the transaction helper makes all history moves one model batch.
 			OpenAPI3.Model.Elements.ModelAccess.getInstance().getTransactionHelper().ExecuteBatchProcess(new OpenAPI3.Model.Utils.Batch.ModelBatch(batchDo));				
@@ -114,26 +131,34 @@
 		public bool CanDo() 
 		{
 			// all files should have a next/previous state
-			bool result = true;
+			foreach ( IFileState state in GetFileStates() )
+				if( !IsInStep(state) )
+					return false;
+			return true;
+		}
+
+		/**
+		*	Returns the file states that currently keep the unit from undoing or redoing
+		* @param none
+		* @return the mismatching states, empty exactly when CanDo returns true
+		*/
+		internal ICollection GetOutOfStepFileStates()
+		{
+			ArrayList l = new ArrayList();
+			foreach ( IFileState state in GetFileStates() )
+				if( !IsInStep(state) )
+					l.Add(state);
+			return l;
+		}
+
+		private bool IsInStep( IFileState state )
+		{
 			// Redo needs every history to sit exactly one state before the recorded index; undo
 			// needs it to sit on the recorded index. Any mismatch, such as a later edit, disables
 			// the unit.
-			if( myRedoFlag ) {
-				foreach ( IFileState state in GetFileStates() )
-					if( state.Index != state.History.CurrentStateIndex + 1)
-					{
-						result = false;
-						break;
-					}
-			} else {
-				foreach ( IFileState state in GetFileStates() )
-					if( state.Index != state.History.CurrentStateIndex)
-					{
-						result = false;
-						break;
-					}
-			}
-			return result;
+			if( myRedoFlag )
+				return state.Index == state.History.CurrentStateIndex + 1;
+			return state.Index == state.History.CurrentStateIndex;
 		}
 
 		
@@ -209,10 +234,12 @@
 					// on its current stack with its direction unchanged.
 					myRedoFlag = true;
 				}
+				myLastDoSucceeded = true;
 			}
 			catch(Exception e) 
 			{
-				// Failures are only traced, never rethrown, and Do reports nothing to the caller.
+				// Failures are only traced, never rethrown; LastDoSucceeded stays false, which is
+				// how the caller can learn of them.
 				Elrevia.Together.InternalAPI.Diagnostics.DebugMonitor.TraceException(this, e);
 			}
 			finally
